Retrying a stage is covered only by one line in the pause test, which checks that a new PlayData exists and that timeScale is 1. Nothing checks that progress from the first run is gone: collected items, moves, map layout, opened doors, solved puzzles, the finished tutorial. The Retry and Main Menu buttons on the failed popup are never clicked at all. A reload that kept any of this state would slip through. I want tests that make progress, retry from both the pause and the failed popups, and then check that the stage matches an untouched one.

Today the only check on a reload is in PauseStopsTimeAndMusicThenResumesRetriesOrGoesToTheMenu. It clicks Btn_Pause and Btn_Retry and waits 0.5. Then it asserts that the level is "SceneEditor", that the old PlayData now compares equal to null, that Data finds a new one, and that Time.timeScale is 1. That run changes nothing but the sound toggles before retrying, so it cannot tell a clean restart from a reload that carries progress over. TheTrapEndsTheGame stops once the failed popup is up. It reads the Btn_Retry and Btn_MainMenu label texts in Korean but never clicks either button. So the gameover path, with gameOver music that does not loop, overlay 1 on and touch off, has no test showing the player can get out of it.

I need one shared definition of "untouched". Without it, each retry test would repeat a different subset of checks. I will add a static AssertFreshStage next to At. The other tests already tell me the state of a stage that has just started. The player is in room 8 at cell 8, since West from room 9 brings playerRoomId back to 8 and the minimap player sits at (28, -28). moveCount is 0. Slot 0 and inven_selectItemName are empty. The start events have set object 3 to s3. roomsInfo[9, 4] is "lockRed". The bgm is "stage1", playing and looping. The helper also checks that every cube on the minimap is in the cell of its own id, for ids 1, 2, 4, 8, 9, 10, 20, 27 and 36. These are the ids from the start test's cube list. The map edge test confirms that cell equals room id on a fresh map. Cube 27 must also be back at (56, -112) on the minimap. Objects 1 and 3 must be active. The failed, pause and map control panels must be closed, and camera overlay 1, which the trap turns on, must be off.

The checks must be able to pass, so the baseline is pinned down first. A new fact, AStageFromTheHarnessStartsUntouched, runs AssertFreshStage directly on Game.Stage(). It also checks search mode with neither the dialog nor the start popup showing. The other Game.Stage() tests only ever tap through the tutorial and note dialogs, never the start dialog, so the harness probably hands over a stage that is already past the start dialog. If this baseline fails, the retry tests are wrong about the default layout, and that is better learned in one small test than in five long ones.

The second helper is Restart, placed next to ToStage. It covers what happens after a Retry click. The start test fixes the timeline: the start popup is up one second after the load and gone three seconds after it, and the start dialog then waits for two taps. The pause test shows the load has happened within 0.5 seconds of the click. So Restart waits 4 seconds, which covers the 0.5 plus the 3 with a little margin. It then asserts the level is "SceneEditor", timeScale is 1, the start popup is closed and the dialog line is "Where am I? The door is locked.". Then it taps twice, waits 0.5, and asserts the dialog is closed and mode is Seach. Because the line does not advance without a tap, the longer wait is safe.

I could also fold a call to Restart into the existing pause test after its own retry. That test deliberately waits only 3 seconds and then clicks Btn_Pause while the dialog may still be up, to show that the bgm toggle survives. Restart would tap that dialog away and change what the test covers, so I leave it as it is and add separate tests.

The failed popup gets two tests. RetryFromTheFailedPopupStartsTheStageOverWithNothingCarriedOver first takes the coin from the note, then taps the trap at (208, 216) and waits a second. By then the popup is up, the mode is Pause and touch is off. It clicks Btn_Retry, runs Restart, asserts that the old PlayData is gone and runs AssertFreshStage. That catches the gameOver clip, the lost loop flag and overlay 1 leaking into the new scene.

I take the coin instead of the red key on purpose. In the touch effects test, tapping (208, 216) just after the key pickup is read only for the cursor effect, so I cannot be sure what that tap does then. The note at (424, 504) leaves the drawer alone. Once AssertFreshStage passes, the test taps the trap again and expects the failed popup and gameOver music a second time. That shows the restart has also re-armed the trap.

MainMenuFromTheFailedPopupOpensTheStageMenu clicks Btn_MainMenu from the same popup. It then expects what the pause test expects of its own main menu button: the "Menu" level, MenuMode.Stage, an active stageBtn and timeScale 1. The last check matters because the trap leaves the game in Pause mode. I do not assert a trophy there. Trophy1 lives in CryptoPlayerPrefs and other tests write it, so its value depends on test order.

RetryFromPauseUndoesTheKeyTheMoveAndTheTutorial replays the red key route that the clear room test already uses, stopping in room 9 after the door opens. At that point playerRoomId is 9, moveCount is 1, roomsInfo[9, 4] is "open", slot 0 is empty because the key was used, and object 12 is hidden because the tutorial finished. Without the retry, every one of those values differs from the fresh stage. Pause, retry, Restart and AssertFreshStage must bring back 8, 0, "lockRed" and an active object 1. The test then checks object 12 is active again and replays Key and East. The tutorial line "Tap the objects to search them." must come back, and moveCount must count from 1 again. That shows the camera trigger was reset and not just redrawn.

RetryBringsBackTheSafeAndItsCoin follows the safe test's route: take the coin, use it on the safe, solve Key1 to Key4, and see object 3 hidden. After the retry, object 3 must be active, still at s3, and still want "coin" as useItemName. With an empty inventory the Safe tap must not open puzzle 0, and the note must hand out the coin again. The start events may run again, but this checks that the puzzle result and the used coin were not kept.

RetryPutsMovedRoomCubesBack reuses two moves from the map test. Room 27 goes up one row and room 8 goes down one row, then map control is closed. In the current code that gives roomPos[21] = 27, roomPos[14] = 8 and playerPos = 14. After pause, retry and Restart, AssertFreshStage expects roomPos[27] = 27, roomPos[8] = 8, playerPos = 8, and the minimap at (28, -28) and (56, -112). The test also expects roomPos[21] and roomPos[14] to be 0 again. Reopening map control must put MapPlayer(Clone) back on Room ID 8's position, read the way the map test reads it.

Every new test finishes its own input script in the same Game, so no existing assert moves or gets weaker. The header comment gains a sentence about the retry helpers so readers know AssertFreshStage is the reference state. A stage layout change now means updating that one helper, not each test.

@@ -4,7 +4,9 @@
  * it. Input is sent as g.Do strings (tap, drag, click by button name, wait in seconds), and
  * Host.Frame steps single frames where a test must watch timing. Asserts read state through the
  * static accessors below. Some tests chain long input scripts, so a changed tap point, room layout
- * or wait length can break later steps.
+ * or wait length can break later steps. Retry tests make progress, reload the stage, finish the
+ * new start with Restart and then compare everything against AssertFreshStage, the state of a
+ * stage nobody has touched yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
 		Assert.Equal(y, p.y, 2);
 	}
 
+	/// <summary>
+	/// The state of a stage once its start popup and dialog are done and nothing has been touched:
+	/// the player in room 8 at cell 8 with no moves, an empty inventory, every room cube in the cell
+	/// of its own id, room 9's east door still red-locked, the start events applied to object 3,
+	/// the stage music looping and no popup, map control or game-over overlay left open.
+	/// </summary>
+	static void AssertFreshStage() {
+		Assert.Equal(new[] { 8, 8, 0 }, new[] { Data.playerRoomId, Data.playerPos, PM.moveCount });
+		Assert.Equal("", Slot(0));
+		Assert.Equal("", PM.inven_selectItemName);
+		foreach (int id in new[] { 1, 2, 4, 8, 9, 10, 20, 27, 36 })
+			Assert.True(Data.roomPos[id] == id, "room " + id + " should be in cell " + id);
+		Assert.Equal("lockRed", Data.roomsInfo[9, 4]);
+		Assert.Equal("s3", Obj(3).state_num);
+		Assert.True(Data.allObjects[1].activeSelf && Data.allObjects[3].activeSelf);
+		At(28, -28, UI.naviParent.FindChild("player").localPosition);
+		At(56, -112, UI.naviParent.FindChild("27").localPosition);
+		Assert.Equal("stage1", Snd.bgm.clip.name);
+		Assert.True(Snd.bgm.isPlaying && Snd.bgm.loop && Touch.enabled);
+		Assert.False(UI.popup_failed.activeSelf || UI.popup_pause.activeSelf || UI.mapControl.activeSelf);
+		Assert.False(Cam.GetComponent<CameraEffect>().overlays[1].activeSelf);
+	}
+
 	// menu -> chapter 1 -> stage 1, up to the frame the stage level is loaded
 	static Game ToStage() {
 		// Taps the menu and then the chapter 1 and stage 1 buttons, then steps at most 120 frames
@@ -46,6 +71,20 @@
 		g.Do("tap 640 360", "wait 1", "tap 400 360");
 		for (int i = 0; i < 120 && Host.loadedLevel != "SceneEditor"; i++) Host.Frame();
 		return g;
+	}
+
+	// Finishes a retry that was just clicked. It waits out the reload (done within 0.5 s) and the
+	// start popup (gone 3 s after the load), checks that the start dialog is up again, and taps
+	// through it back to search mode.
+	static void Restart(Game g) {
+		g.Do("wait 4");
+		Assert.Equal("SceneEditor", Host.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(UI.popup_start.activeSelf);
+		Assert.Equal("Where am I? The door is locked.", Line);
+		g.Do("tap 640 360", "tap 640 360", "wait 0.5");
+		Assert.False(UI.dialog.activeSelf);
+		Assert.Equal(PlayManager.Mode.Seach, PM.mode);
 	}
 
 	// a drag of a map control cube from its cell by (dx, dy) cells, up positive
@@ -102,6 +141,16 @@
 	}
 
 	[Fact]
+	public void AStageFromTheHarnessStartsUntouched() {
+		using (Game g = Game.Stage()) {
+			// The baseline the retry tests compare against: every retry must land exactly here.
+			Assert.Equal(PlayManager.Mode.Seach, PM.mode);
+			Assert.False(UI.dialog.activeSelf || UI.popup_start.activeSelf);
+			AssertFreshStage();
+		}
+	}
+
+	[Fact]
 	public void TouchingTheDrawerRunsItsRowsInOrder() {
 		using (Game g = Game.Stage()) {
 			g.cmd.settle = 0;
@@ -184,6 +233,28 @@
 	}
 
 	[Fact]
+	public void RetryBringsBackTheSafeAndItsCoin() {
+		using (Game g = Game.Stage()) {
+			// Takes the coin, spends it on the safe and solves the puzzle, which hides object 3.
+			g.Do(Note, "wait 1", "tap 640 360", "wait 1", "click Slot0", Safe, "wait 0.5");
+			g.Do("click Key1", "click Key2", "click Key3", "click Key4", "wait 3");
+			Assert.False(Data.allObjects[3].activeSelf);
+			Assert.Equal("", Slot(0));
+			g.Do("click Btn_Pause", "click Btn_Retry");
+			Restart(g);
+			AssertFreshStage();
+			// The safe is back, still asks for the coin, and stays shut with an empty inventory.
+			Assert.Equal("coin", Obj(3).useItemName);
+			g.Do(Safe, "wait 0.5");
+			Assert.False(Puzzle(0).activeSelf);
+			Assert.Equal(PlayManager.Mode.Seach, PM.mode);
+			// The note hands out the coin again.
+			g.Do(Note, "wait 1", "tap 640 360", "wait 1");
+			Assert.Equal("coin", Slot(0));
+		}
+	}
+
+	[Fact]
 	public void DialogShowsALineATapThenCompletes() {
 		using (Game g = ToStage()) {
 			g.Do("wait 3");
@@ -253,6 +324,47 @@
 	}
 
 	[Fact]
+	public void RetryFromTheFailedPopupStartsTheStageOverWithNothingCarriedOver() {
+		using (Game g = Game.Stage()) {
+			// The coin is taken first so that the retry has an item to drop. The note is used
+			// instead of the drawer so the trap tap below is the same one TheTrapEndsTheGame makes.
+			g.Do(Note, "wait 1", "tap 640 360", "wait 1");
+			Assert.Equal("coin", Slot(0));
+			g.Do("tap 208 216", "wait 1");
+			Assert.True(UI.popup_failed.activeSelf);
+			Assert.Equal(PlayManager.Mode.Pause, PM.mode);
+			Assert.False(Touch.enabled);
+			PlayData before = Data;
+			// Retrying replaces the gameOver music, the overlay and the disabled touch with a fresh
+			// start.
+			g.Do("click Btn_Retry");
+			Restart(g);
+			Assert.True(before == null && Data != null);
+			AssertFreshStage();
+			// The trap is armed again in the new run.
+			g.Do("tap 208 216");
+			Assert.True(UI.popup_failed.activeSelf);
+			Assert.Equal("gameOver", Snd.bgm.clip.name);
+			Assert.False(Snd.bgm.loop);
+		}
+	}
+
+	[Fact]
+	public void MainMenuFromTheFailedPopupOpensTheStageMenu() {
+		using (Game g = Game.Stage()) {
+			g.Do("tap 208 216", "wait 1");
+			Assert.True(UI.popup_failed.activeSelf);
+			// Leaving from the failed popup behaves like leaving from the pause popup, even though
+			// the game over left the game in Pause mode.
+			g.Do("click Btn_MainMenu", "wait 1");
+			Assert.Equal("Menu", Host.loadedLevel);
+			Assert.Equal(GameManager.MenuMode.Stage, GameManager.Instance.menuMode);
+			Assert.True(Game.Find<Menu_Manager>().stageBtn.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndMusicThenResumesRetriesOrGoesToTheMenu() {
 		using (Game g = Game.Stage()) {
 			g.Do("click Btn_Pause", "wait 0.6");
@@ -295,6 +407,28 @@
 	}
 
 	[Fact]
+	public void RetryFromPauseUndoesTheKeyTheMoveAndTheTutorial() {
+		using (Game g = Game.Stage()) {
+			// The key and door route up to room 9 with its east door opened.
+			g.Do(Key, "wait 2", East, "wait 1.5", "tap 640 360", "wait 0.5", "click Slot0", East, "wait 0.5");
+			Assert.Equal(new[] { 9, 1 }, new[] { Data.playerRoomId, PM.moveCount });
+			Assert.Equal("open", Data.roomsInfo[9, 4]);
+			Assert.Equal("", Slot(0));
+			Assert.False(Data.allObjects[1].activeSelf);
+			Assert.False(Data.allObjects[12].activeSelf);
+			g.Do("click Btn_Pause", "click Btn_Retry");
+			Restart(g);
+			AssertFreshStage();
+			Assert.True(Data.allObjects[12].activeSelf);
+			// The camera trigger runs the tutorial again and the moves count from 1 again.
+			g.Do(Key, "wait 2", East, "wait 1.5");
+			Assert.Equal(new[] { 9, 1 }, new[] { Data.playerRoomId, PM.moveCount });
+			Assert.True(UI.dialog.activeSelf);
+			Assert.Equal("Tap the objects to search them.", Line);
+		}
+	}
+
+	[Fact]
 	public void MapControlMovesRoomCubesIntoEmptyCellsAndTheClosePlacesThePlayer() {
 		using (Game g = Game.Stage()) {
 			// Tapping (424, 216) opens map control, and its player marker sits on Room ID 8.
@@ -321,6 +455,25 @@
 			Assert.Equal(14, Data.playerPos);
 			At(28, -56, UI.naviParent.FindChild("8").localPosition);
 			At(28, -56, UI.naviParent.FindChild("player").localPosition);
+		}
+	}
+
+	[Fact]
+	public void RetryPutsMovedRoomCubesBack() {
+		using (Game g = Game.Stage()) {
+			// Room 27 goes up into cell 21 and room 8, with the player, goes down into cell 14.
+			g.Do("tap 424 216", "wait 1.2", MapDrag(27, 0, 1), "wait 0.4", MapDrag(8, 0, -1), "click Btn_CloseMapControl");
+			Assert.Equal(new[] { 27, 8, 14 }, new[] { Data.roomPos[21], Data.roomPos[14], Data.playerPos });
+			g.Do("click Btn_Pause", "click Btn_Retry");
+			Restart(g);
+			AssertFreshStage();
+			Assert.Equal(new[] { 0, 0 }, new[] { Data.roomPos[21], Data.roomPos[14] });
+			// Reopened map control shows the player marker on Room ID 8 again.
+			g.Do("tap 424 216", "wait 1.2");
+			Assert.Equal(PlayManager.Mode.MapControl, PM.mode);
+			Transform marker = Game.Find<UI_MapCtrl>().playMapParent.FindChild("MapPlayer(Clone)");
+			Vector3 room8 = Game.Obj("Room ID 8").transform.position;
+			At(room8.x, room8.y, marker.position);
 		}
 	}
 
